Setting the roulette's angle works out which of the 20 slots the pointer is on, but only to pick the wheel's label. The number is then lost, so a form that wants a tick sound or a prize highlight as the wheel turns has to repeat the arithmetic. Let code using the widget read the current slot and be told when it changes, once the wheel is fully updated. The slot must always be 1 to 20. Today a wheel turned to a negative angle can ask for labels such as "slot_-3"; it should show the proper slot instead.

The Angle setter already knows what a caller would want to know. It turns mAngle into nextSlot, a number meant to run from 1 to 20, and uses it to build the label for the "roulette" child. After that the local variable goes out of scope. RouletteForm sets Roulette.Angle and reads it back, but the angle is all it can get, so anything that reacts to slots would need its own copy of the factor 20, the half-slot rounding and the offset of one. Two copies of that rule can drift apart, and the sound or highlight would then disagree with the label on screen.

I want two things on the widget: a readable SelectedSlot and a SelectedSlotChanged event that carries the new number. A property alone would make each caller remember the previous value and compare after every angle change. An event alone would leave a caller that subscribes late without the current value. Both are cheap, because the setter already has the number at hand.

I considered making the slot settable too, so a caller could send the wheel straight to slot 6. I leave that out. The lock tilt comes from k, the fractional part of the slot position computed in float, and an angle derived from a whole slot could land a hair below the integer. Then k would be close to 1 and the lock would sit at nearly the full 0.3 radians instead of at rest. That deserves its own decision, and reading the slot does not depend on it.

Publishing the number means it has to be right for every direction of turn, and at present it is not. The cast to int truncates toward zero and the C# remainder keeps the sign. For an angle of -π/2 the position is -5, adding .5 gives -4.5, the cast gives -4, and the label becomes "slot_-3". With Math.Floor the same input gives -5, the remainder is -5, adding 20 gives 15, and the slot is 16, so the label is "slot_16". For π/2 both ways give 5.5, then 5, then "slot_6".

Small negative angles differ as well. At -0.2 the position is about -0.64, and adding .5 gives about -0.14. The present cast turns that into 0 and keeps "slot_1", although the pointer is already past the halfway mark; flooring gives -1 and therefore slot 20. For angles of zero and above, the floor and the cast agree, so a wheel that only turns forward shows the labels it shows today. The lock formula keeps its arithmetic, including its mirrored tilt for negative angles; it only takes the slot count from the same constant as the slot mapping.

Timing matters for the event. If it fired right where nextSlot is computed, a handler would run before the label and the lock had been updated, and a handler that set Angle again would have its label overwritten by the outer call. So I note whether the slot differs at the point of calculation, store it, and raise the event as the last step, after the lock transform. A handler then finds the angle, the slot and the visuals in agreement.

The stored slot starts at 1, which is what the mapping gives for the default angle of 0. Going from 0 to 0.1 stays on slot 1 and raises nothing; going on to 0.2 gives a position of about 0.64, rounds to slot 2 and raises the event once with 2. A jump across several slots in one assignment raises a single event with the final slot, and a jump of exactly one full turn raises none, since the slot is the same. That suits a form that advances the angle in small steps, which is probably how it is driven, and I say so in the comment on the event.

A test should pin SelectedSlot at 1 before any turn, 6 at π/2, 16 at -π/2, 20 at -0.2 and 1 at 2π. It should also count events: none for a move within a slot, one for a move into the next, and one for a jump over several. A last check should read SelectedSlot inside the handler and find it equal to the argument.

@@ -36,6 +36,18 @@
         }
     }
     
+    // Raised with the new slot number when a change of Angle moves the pointer onto another slot.
+    // The label and the lock are already up to date by then. A jump over several slots raises it
+    // once, with the slot the pointer ends on.
+    public event Action<int> SelectedSlotChanged;
+
+    // Slot the pointer is on, from 1 to SlotCount.
+    public int SelectedSlot {
+        get {
+            return mSelectedSlot;
+        }
+    }
+
     public float Angle {
         get {
             return mAngle;
@@ -52,10 +64,9 @@
                 }
                 modifier.Transform = Matrix2D.Rotate( mAngle );
 
-                // Maps the angle to the nearest of 20 slots, numbered 1 to 20. For π/2: 20·0.25 =
-                // 5, plus 0.5 truncates to 5, and %20 gives 5, so the label is "slot_6". A full
-                // turn of 2π gives 20, which becomes 0 and then "slot_1".
-                int nextSlot = ( int )( mAngle * 20 / ( 2.0 * Math.PI ) + .5 ) % 20 + 1;
+                int nextSlot = SlotFromAngle( mAngle );
+                bool slotChanged = nextSlot != mSelectedSlot;
+                mSelectedSlot = nextSlot;
 
                 AnimObject.FindChild(new SearchPath("roulette", 1)).CurLabel = "slot_"+nextSlot;
 
@@ -69,9 +80,15 @@
                 // k is the fractional slot position, so the lock turns up to 0.3 radians backwards
                 // between slots and snaps back at each slot. A position of 5.4 slots gives k = 0.4
                 // and a rotation of -0.12.
-                float k = mAngle * 20 / ( float )( 2.0 * Math.PI );
+                float k = mAngle * SlotCount / ( float )( 2.0 * Math.PI );
                 k = k - ( int )k;
                 modifier.Transform = Matrix2D.Rotate( -0.3f * k );
+
+                // Raised last, so that handlers see the wheel in its final state.
+                var handler = SelectedSlotChanged;
+                if( slotChanged && handler != null ) {
+                    handler( nextSlot );
+                }
             }
         }
     }
@@ -110,6 +127,20 @@
         }
     }
 
+    // Maps the angle to the nearest slot, numbered 1 to SlotCount. For π/2: 20·0.25 = 5, plus 0.5
+    // floors to 5, so the slot is 6. A full turn of 2π gives 20, which wraps to 0 and then slot 1.
+    // Negative angles count back from slot 1, so -π/2 gives slot 16.
+    private static int SlotFromAngle( float angle ) {
+        int index = ( int )Math.Floor( angle * SlotCount / ( 2.0 * Math.PI ) + .5 ) % SlotCount;
+        if( index < 0 ) {
+            index += SlotCount;
+        }
+        return index + 1;
+    }
+
+    private const int SlotCount = 20;
+
+    private int mSelectedSlot = 1;
     private float mAngle;
     private bool mIgnitionState = false;
     private float mScale = 1.0f;
